Loading a VoiceSX2000UCD node that has no matching row leaves the extended settings at whatever they held before, and callers have no way to find out. They can mistake defaults, or values left from an earlier node, for this node's saved settings. Let callers ask whether the most recent load really supplied the extended settings. Loaded values and existing behaviour must stay as they are.

FillMe only copies extended values when the table is non-null and has at least one row. In the other two cases it finishes silently, and the extended fields keep what they held. The constructor that takes vBaseNodeKey calls GetIndividual and gives nothing back about the outcome. I expect that GetIndividual ends in FillMe, though that call still has to be checked. A caller holding the object therefore cannot tell a node whose saved flags are all false from a node for which no row was found.

Reusing one object makes this worse. Suppose the first load returns one row with CalcRingState true, and the second returns a table with zero rows. At present _CalcRingState is still true after the second load, because the assignment sits inside the row check, and nothing says that the value belongs to the first node. With the new lines _CalcRingState is also still true, but ExtendedSettingsLoaded goes from true to false, so the caller can recognise the leftover value. A null table as the second load gives the same answer.

One alternative is to clear the extended fields when there is no row. That changes what existing callers see after an empty load, and it would discard values that somebody may have set on purpose before loading. Throwing from FillMe is harsher still, since an empty result passes quietly today. Testing VoiceSX2000UCDPkey is not reliable either, because the key also keeps its previous value after an empty load. A separate read-only property reports the fact and leaves every loaded value alone.

The placement of the two assignments matters. I reset the flag as the first statement of FillMe, ahead of the null check, so a null table cannot leave an old true behind. I set it to true only after the last extended column has been read. If base.FillMe throws, or one of the conversions fails halfway through the row, the flag stays false, which is correct because the fields are then only partly filled. Before any load it is false by default. The property describes loading only: saving a node does not turn it on, and its summary says so, because a new node's values come from the caller and not from a row. The comments in FillMe about null and empty tables need a small correction, since both cases now have one visible effect.

A test should pin down four states: false on an object that has not loaded anything, true after a one-row table, false after a following empty table with the earlier extended values still in place, and false after a null table. A fifth case is worth having, where a row contains a CalcRingState value that cannot be converted to a boolean: the exception should still reach the caller, and the property should read false afterwards. FillMe is protected, so the test probably needs a small derived class to pass tables in.

@@ -60,6 +60,17 @@
       GetIndividual(vBaseNodeKey);
     }
 
+    private bool _bExtendedSettingsLoaded;
+    /// <summary>
+    /// True when the most recent load found a row and read every extended setting from it. False
+    /// before any load, and after a load that returned no row or failed part way; the extended
+    /// properties may then hold defaults or values from an earlier load. Saving does not change it.
+    /// </summary>
+    public bool ExtendedSettingsLoaded
+    {
+      get { return _bExtendedSettingsLoaded; }
+    }
+
     public Guid VoiceSX2000UCDPkey
     {
       get { return _iExtendedPkey; }
@@ -115,12 +126,15 @@
     }
     protected override void FillMe(DataTable vData)
     {
-      // A null table is ignored entirely.
+      // Reset before anything can return early or throw, so an earlier load is never reported as
+      // this one.
+      _bExtendedSettingsLoaded = false;
+      // Apart from that reset, a null table is ignored.
       if (vData != null)
       {
         base.FillMe(vData);
-        // There is no else branch: an empty table leaves every extended field with its previous
-        // value.
+        // There is no else branch: an empty table leaves every extended setting with its previous
+        // value, and ExtendedSettingsLoaded stays false to tell the caller so.
         if (vData.Rows.Count > 0)
         {
 
@@ -138,6 +152,8 @@
               _RedundantIP = Conversions.ToString(Interaction.IIf(vData.Rows[0]["RedundantIP"] == DBNull.Value, string.Empty, vData.Rows[0]["RedundantIP"]));
               _CalcRingState = Conversions.ToBoolean(vData.Rows[0]["CalcRingState"]);
               _VT100Cnx = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["VT100Connection"] == DBNull.Value, string.Empty, vData.Rows[0]["VT100Connection"])));
+              // Keep this last: a conversion that throws above must leave the flag false.
+              _bExtendedSettingsLoaded = true;
           }
       }
     }
